Two Italian control valve messages misreport the limit that was violated. The authority message prints its range backwards, for example "60-25%", and says the range "è in uscita", which never tells the user that the valve lies outside it. The message for a differential pressure that is too low says that the permitted minimum is lower than the valve, instead of saying that the valve does not reach the minimum. Users need these texts to correct a design. Both captions, and the body of the pressure message, should state the violation correctly, with the authority range running from minimum to maximum. Keys and parameters stay unchanged.

Both problems are in the Italian wording and in how values are placed in it, not in any calculation. RegulierVentilAusserhalbVonAutoritaetsBereich fills its caption slots in parameter order, and that order puts autoritaetMax before autoritaetMin. RegulierventilDifferenzDruckBereichUebergabeUnterschritten fills its slots in a sensible order, but the sentence around them says the wrong thing. In both cases the user is told that something is off without being told correctly what it is.

Take the authority caption with ventilBezeichnung "V1", autoritaetMax "60", autoritaetMin "25", autoritaetMaxKv "1,6", autoritaetMinKv "2,5", and an operating point of "70" and "1,4". Today it reads "La gamma di autorità della valvola 'V1' da 60-25% (valore Kv 1,6-2,5 m³/h) è in uscita", followed by the operating point. The range runs downwards, and "è in uscita" means roughly that the range is outgoing, which makes no sense here. The new caption reads "La valvola 'V1' è fuori dal campo di autorità ammissibile di 25-60% (valore Kv 2,5-1,6 m³/h)", and the operating point sentence after it keeps its wording and values.

I correct the order in the argument list of string.Format, not in the method signature. All seven parameters are strings, so swapping autoritaetMax and autoritaetMin in the signature would still compile for every positional caller and would silently exchange their values. The other factory variants of this message probably share the parameter order too, which is one more reason to leave it alone. Because the signature and the caption now deliberately differ, the summary should say so; otherwise the next reader may take the swapped arguments for a mistake.

The two Kv values have to move together with the two authority limits. The names autoritaetMinKv and autoritaetMaxKv suggest that each one is the Kv value belonging to that authority limit, not the smaller and the larger Kv. If I swapped only the percentages, 25% would stand in the same position as the Kv value for 60%. Swapping both pairs keeps the positions matched, at the price that the Kv pair can run downwards, as "2,5-1,6" does in my example. I accept that, because sorting the Kv values would mean parsing preformatted strings, and the method inserts them exactly as given.

For the pressure message, take MinDifferenzdruck "0,2 bar" and Differenzdruck "0,1 bar". The present sentence is "La contropressione minima consentita di 0,2 bar è inferiore alla valvola di regolazione (0,1 bar)." It claims that the minimum is below the valve, which reverses the situation the method name describes and contradicts the two numbers. With the new wording it becomes "La contropressione minima consentita di 0,2 bar non viene raggiunta dalla valvola di regolazione (0,1 bar)." That names the minimum as the limit and the valve as the part that falls short of it.

This wrong sentence is written out twice, once for the caption and once for the body, and the existing comment already warns that the two literals can drift apart. Since I have to replace the sentence in both places anyway, I format it once into a local variable and pass that variable to both. The two texts are then equal by construction, and the warning in the comment is no longer needed. The outer string.Format still places the sentence in the HTML template as an argument, so braces in a value are not read as format items there, just as today.

I leave the noun "contropressione" as it is. The parameter names speak of a Differenzdruck, so the term itself deserves a look, but that is a terminology question that probably concerns more than this one message. The key strings also stay untouched, because other code may look messages up by them. Null arguments still print as empty strings, since string.Format continues to receive them directly.

A test should pin the complete authority caption with seven distinct values, because distinct values are the only way to catch a swapped pair among string arguments. For the pressure message it should check the full caption, check that the markup contains the same sentence, and check that the key is unchanged.

@@ -105,7 +105,8 @@
         /// <summary>
         /// All seven values are strings and are inserted exactly as given. No rounding, unit
         /// handling or range check happens here, so any number formatting must already be done
-        /// before the call.
+        /// before the call. The parameters name each maximum before its minimum, while the caption
+        /// prints the minimum authority and its Kv value first.
         /// </summary>
         public static DitaText RegulierVentilAusserhalbVonAutoritaetsBereich(
             string ventilBezeichnung,
@@ -117,20 +118,21 @@
             string ventilAutoritaetKv
         )
         {
-            // The caption slots are filled in parameter order: name, max, min, maxKv, minKv,
-            // operating authority, operating Kv. For example, ventilBezeichnung "V1",
-            // autoritaetMax "60" and autoritaetMin "25" give "valvola 'V1' da 60-25%", with the
-            // max argument printed first. A null argument prints as an empty string. The body text
+            // The caption slots are not filled in parameter order: name, min, max, minKv, maxKv,
+            // operating authority, operating Kv. Both pairs are swapped together, so each Kv value
+            // stands at the same position as its authority limit. For example, autoritaetMax "60"
+            // and autoritaetMin "25" give "ammissibile di 25-60%", with the min argument printed
+            // first. A null argument prints as an empty string. The body text
             // contains a <ul> list that goes into the {0} slot without escaping, so it renders as
             // a list inside the paragraph.
             return new DitaText(
                 caption:
-                    string.Format("La gamma di autorità della valvola '{0}' da {1}-{2}% (valore Kv {3}-{4} m³/h) è in uscita. Punto di funzionamento: {5}% (valore Kv {6} m³/h).",
+                    string.Format("La valvola '{0}' è fuori dal campo di autorità ammissibile di {1}-{2}% (valore Kv {3}-{4} m³/h). Punto di funzionamento: {5}% (valore Kv {6} m³/h).",
                     ventilBezeichnung,
+                    autoritaetMin,
                     autoritaetMax,
-                    autoritaetMin,
+                    autoritaetMinKv,
                     autoritaetMaxKv,
-                    autoritaetMinKv,
                     ventilAutoritaet,
                     ventilAutoritaetKv
                 ),
@@ -216,32 +218,31 @@
             string Differenzdruck
         )
         {
-            // As in the exceeded case, the caption and the body repeat one format call. A wording
-            // change has to be made in both string literals, or the two texts will drift apart.
-            return new DitaText(
-                caption:
-                    string.Format("La contropressione minima consentita di {0} è inferiore alla valvola di regolazione ({1}).",
-                    MinDifferenzdruck,
-                    Differenzdruck
-                ),
-                ditaMarkup: string.Format(@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>",
-                    string.Format("La contropressione minima consentita di {0} è inferiore alla valvola di regolazione ({1}).",
-                    MinDifferenzdruck,
-                    Differenzdruck
-                    )
+            // The caption and the body show the same sentence, so it is formatted only once. For
+            // example, "0,2 bar" and "0,1 bar" give "...consentita di 0,2 bar non viene raggiunta
+            // dalla valvola di regolazione (0,1 bar)." in both places.
+            string meldung = string.Format(
+                "La contropressione minima consentita di {0} non viene raggiunta dalla valvola di regolazione ({1}).",
+                MinDifferenzdruck,
+                Differenzdruck
+            );
+            return new DitaText(
+                caption: meldung,
+                ditaMarkup: string.Format(@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>",
+                    meldung
             ),
                 "RegulierventilDifferenzDruckBereichUebergabeUnterschritten"
             );
